The detailed merchant header search can only be run as a whole. The quick text search can be fetched one page at a time and can step to the first, last, previous or next row. Once a user filters by request, sender or key range, neither is possible, and stepping through records falls back to the quick search, which ignores those filters.

We want the detailed search to offer the same paging, with the same default page size of 25, and the same four row steps, always with its filters applied. Commands produced today by the quick search and by the unpaged detailed search must stay exactly as they are.

Two ways of searching these headers exist side by side. The static methods on WsRmtGetMerchantsHdr take one free text and build a call to syssps_CustomSearch: ALL adds a page number and page size, and RowFirst, RowLast, RowPrevious and RowNext each add one row argument. WsRmtGetMerchantsHdr_Search builds a call to the same procedure from separate column filters, but its only entry point is Search(), which takes no arguments and ends the command right after the last filter.

That ending is the cause of the gap. The detailed command closes with an empty string where the quick commands put their position, so a caller has no way to say which page or which neighbouring row it wants. A screen that shows a filtered list has to take the whole result. If it then wants the row after the current one, the only tool at hand is the static RowNext, which knows an id and a free text but nothing of the column filters. The next row it asks for may well not belong to the list the user is looking at.

An example makes it concrete. Suppose the session yields user entry 7 and session id abc, the schema is sysdata, and the search object has only EntryID_1 set, to 10. Assuming valNull hands a number back unquoted when its second argument is true, which is probably what that flag is for, Search() gives EXEC [sysdata].syssps_CustomSearch @pUserEntryID=7, @pSessionID='abc', @pEntryID_1=10. There is no argument by which anyone can ask for the third page of that. With a page number of 3 and the default size, the new overload gives the same text followed by , @pPageNo=3, @pPageSize=25.

Stepping works the same way. Today RowNext(42) on the header class produces the session arguments, then @pSearch with whatever valNull makes of an empty text, then @pNextID=42, and EntryID_1 appears nowhere. The new RowNext(42) on the search object ends in @pEntryID_1=10, @pNextID=42. The filter and the position travel in one command, which is the whole point.

I put the new methods on the search class and not on the header class as overloads that accept a search object. The static row methods already have an optional string as their last parameter, so a second overload with a class type in that position would make a call such as RowNext(5, null) ambiguous and stop it compiling. On the search object the filters are already in hand, the method names can match the quick ones, and no existing signature has to move.

Another option would be page and row properties on the search object that Search() picks up by itself. I don't like that here. A previous id left over from one call would silently alter the next, and several positions could be set at once with no rule about which wins. Arguments passed per call avoid both, and each new method sends exactly one kind of position.

The position arguments are the part that must not drift apart. Today their names stand inside five separate commands on the header class, each after its own copy of the session arguments. Copying them again for the detailed search would leave two sets of @pPageNo, @pLastID and the rest to keep in step. So I move the session, page and row arguments into small internal builders on the header class and let both searches use them. The quick methods then shrink to one line each, through a private method that puts schema, session, text and position together.

The schema prefix stays where it is in each class. The static SysDataSP on the header has a private getter, and the search object reads a SysDataSP of its own, so the two can be configured separately. Folding the EXEC prefix into the shared builders would make the detailed search follow the header's setting, which nobody asks for. Only the parts that do not depend on the schema are shared.

The existing commands have to come out character for character the same. For ALL the order remains user entry, session, search text, page number, page size, with the same separators. For the row methods the last argument keeps its present name: @pEntryID for RowFirst, @pLastID for RowLast, @pPreviousID for RowPrevious and @pNextID for RowNext. Numbers keep their invariant culture formatting. ALL also keeps its defaults, page 1 and size 25, and I know that the CRUD code calls it with an empty text and explicit page values, which still binds as before.

Search() without arguments must also remain the unpaged command. The paged overload therefore requires a page number and makes only the size optional. If both had defaults, a plain Search() would still choose the parameterless method, but a reader could easily think it returns page 1. Requiring the number keeps the two meanings apart. The parameterless method passes an empty position, so its text ends where it ends now. The one thing to watch is code that looks the method up by name through reflection, since there will be two with that name; I think that is unlikely but worth a quick check.

RowFirst deserves a second look, because its argument is @pEntryID while the key range filters are @pEntryID_1 and @pEntryID_2. These are distinct names, so a search with a key range can send all three without repeating an argument. I keep @pEntryID for the detailed version too, since the quick version already uses it for this step and a different name would be a guess.

What does rest on the procedure is the combination. The code shows it receiving column filters in one call and position arguments in another, both by name, but never together. It probably applies whatever it is given, and that still has to be checked against the database before a screen relies on it. I also send no @pSearch from the detailed search: Search() leaves it out now, and the new methods should match the same set of rows as Search() does.

I add no checks on page numbers or ids. ALL passes a page number of 0 and the row methods pass a negative id straight through today, and the procedure is left to deal with it. If the detailed search rejected values that the quick one accepts, the two would differ in exactly the place where I am trying to make them agree. Any such rule would belong in the shared builders later, as a decision of its own.

Tests should pin the text. With a fixed session, ALL and the four static row methods need their full command compared with the current one, and so does Search() with no filter and with some. For the new methods, a search with EntryID_1 at 10 should end in the page arguments for page 3 with size 25, and again with an explicit size of 50. Each row step should end in its own argument with id 42 and carry the filter before it. A last case with no filters at all should show the position following directly after the session arguments, comma included.

@@ -16,47 +16,70 @@
     {
         public static string SysDataSP { private get; set; } = "sysdata";
 
+        // The argument builders below are shared with WsRmtGetMerchantsHdr_Search, so that the
+        // quick search and the detailed search name the session, the page and the row alike.
+        // Page and row arguments start with a comma, as they always follow other arguments.
+        internal static string SessionArguments()
+        {
+            return "@pUserEntryID=" + GetSessionValue(Sessions.UserEntryID) + ", " +
+                                        "@pSessionID='" + GetSessionValue(Sessions.SessionID) + "'";
+        }
+
+        internal static string PageArguments(int pageNo, int pageSize)
+        {
+            return ", @pPageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                                        ", @pPageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal static string FirstArgument(int id)
+        {
+            return ", @pEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal static string LastArgument(int id)
+        {
+            return ", @pLastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal static string PreviousArgument(int id)
+        {
+            return ", @pPreviousID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal static string NextArgument(int id)
+        {
+            return ", @pNextID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Builds the quick search command; position is one of the page or row arguments above.
+        private static string QuickSearchCommand(string search, string position)
+        {
+            return "EXEC [" + SysDataSP + "].syssps_CustomSearch " +
+                                        SessionArguments() +
+                                        ", @pSearch=" + valNull(search) +
+                                        position;
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC [" + SysDataSP + "].syssps_CustomSearch " +
-                                        "@pUserEntryID=" + GetSessionValue(Sessions.UserEntryID) + ", " +
-                                        "@pSessionID='" + GetSessionValue(Sessions.SessionID) + "'" +
-                                        ", @pSearch=" + valNull(search) +
-                                        ", @pPageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                                        ", @pPageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return QuickSearchCommand(search, PageArguments(pageNo, pageSize));
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC [" + SysDataSP + "].syssps_CustomSearch " +
-                                        "@pUserEntryID=" + GetSessionValue(Sessions.UserEntryID) + ", " +
-                                        "@pSessionID='" + GetSessionValue(Sessions.SessionID) + "'" +
-                                        ", @pSearch=" + valNull(search) +
-                                        ", @pEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return QuickSearchCommand(search, FirstArgument(id));
         }
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC [" + SysDataSP + "].syssps_CustomSearch " +
-                                        "@pUserEntryID=" + GetSessionValue(Sessions.UserEntryID) + ", " +
-                                        "@pSessionID='" + GetSessionValue(Sessions.SessionID) + "'" +
-                                        ", @pSearch=" + valNull(search) +
-                                        ", @pLastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return QuickSearchCommand(search, LastArgument(id));
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC [" + SysDataSP + "].syssps_CustomSearch " +
-                                        "@pUserEntryID=" + GetSessionValue(Sessions.UserEntryID) + ", " +
-                                        "@pSessionID='" + GetSessionValue(Sessions.SessionID) + "'" +
-                                        ", @pSearch=" + valNull(search) +
-                                        ", @pPreviousID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return QuickSearchCommand(search, PreviousArgument(id));
         }
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC [" + SysDataSP + "].syssps_CustomSearch " +
-                                        "@pUserEntryID=" + GetSessionValue(Sessions.UserEntryID) + ", " +
-                                        "@pSessionID='" + GetSessionValue(Sessions.SessionID) + "'" +
-                                        ", @pSearch=" + valNull(search) +
-                                        ", @pNextID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return QuickSearchCommand(search, NextArgument(id));
         }
 
         public string _ModelName
@@ -179,11 +202,44 @@
         public string SysDataSP { private get; set; } = "sysdata";
         #endif
 
+        // All rows that match the filters, without paging.
         public string Search()
         {
+            return this.SearchCommand("");
+        }
+
+        // One page of the rows that match the filters.
+        public string Search(int pageNo, int pageSize = 25)
+        {
+            return this.SearchCommand(WsRmtGetMerchantsHdr.PageArguments(pageNo, pageSize));
+        }
+
+        // The row steps mirror those of WsRmtGetMerchantsHdr, but keep the filters applied.
+        public string RowFirst(int id)
+        {
+            return this.SearchCommand(WsRmtGetMerchantsHdr.FirstArgument(id));
+        }
+
+        public string RowLast(int id)
+        {
+            return this.SearchCommand(WsRmtGetMerchantsHdr.LastArgument(id));
+        }
+
+        public string RowPrevious(int id)
+        {
+            return this.SearchCommand(WsRmtGetMerchantsHdr.PreviousArgument(id));
+        }
+
+        public string RowNext(int id)
+        {
+            return this.SearchCommand(WsRmtGetMerchantsHdr.NextArgument(id));
+        }
+
+        // Builds the detailed search command; an empty position asks for every matching row.
+        private string SearchCommand(string position)
+        {
             return "EXEC [" + SysDataSP + "].syssps_CustomSearch " +
-                                        "@pUserEntryID=" + GetSessionValue(Sessions.UserEntryID) + ", " +
-                                        "@pSessionID='" + GetSessionValue(Sessions.SessionID) + "'" +
+                                        WsRmtGetMerchantsHdr.SessionArguments() +
                                         (this.EntryID_1.HasValue ? ", @pEntryID_1=" + valNull(this.EntryID_1.ToString(), true) : "") +
                                         (this.EntryID_2.HasValue ? ", @pEntryID_2=" + valNull(this.EntryID_2.ToString(), true) : "") +
                                         (this.WsRmtGatewayFunctionsFK_1.HasValue ? ", @pWsRmtGatewayFunctionsFK_1=" + valNull(this.WsRmtGatewayFunctionsFK_1.ToString(), true) : "") +
@@ -195,7 +251,7 @@
                                         (this.SenderId_1 != null ? ", @pSenderId_1=" + valNull(this.SenderId_1, false) : "") +
                                         (this.SenderFK_1.HasValue ? ", @pSenderFK_1=" + valNull(this.SenderFK_1.ToString(), true) : "") +
                                         (this.SenderFK_2.HasValue ? ", @pSenderFK_2=" + valNull(this.SenderFK_2.ToString(), true) : "") +
-                                        "";
+                                        position;
         }
     }
 }
